In the print preview, pressing Confirm before anything has been printed closes the dialog with Cancel and says nothing. The user believes the list is confirmed, while the caller is told the opposite.

When there are rows and none has been printed, Confirm should ask what to do: print now and remain in the preview, close without printing (still Cancel), or go back. An empty list should close as it does today. After each print, the window title should also show how many times the list has been printed, so an accidental second copy is noticed.

The dialog keeps one piece of state about printing: the field print, which starts as DialogResult.Cancel and becomes DialogResult.OK in PrintReport once base.PrintReport has returned. The Confirm case in ToolStripItemClick simply copies that field into this.DialogResult. For a modal form, that assignment closes the window and hands the value back to whoever opened it.

The logic is sound for the caller but poor for the person at the screen. A button called Confirm that yields Cancel is surprising, and nothing in the Confirm case tells the user that this is about to happen. The only difference between a confirmed and a cancelled list is whether PrintReport ran earlier, and neither the Confirm case nor PrintReport puts that fact on the screen.

Take a preview titled "Credit list" with twelve rows. If the user reads it and presses Confirm, print is still Cancel, so the form closes with Cancel at once. With the new lines, the same click finds print not OK and Report2018InfoBindingSource.Count equal to 12, so a question appears. Yes prints and leaves the preview open, No closes with Cancel exactly as now, and Cancel in the question returns to the preview with nothing altered.

Now take the same list, printed once before Confirm. Today that gives OK, and it still does: print is OK, so the check lets the close go ahead without a question. What differs is the title, which reads "Credit list（已打印 1 次）" after the first print and "Credit list（已打印 2 次）" after the second. Today PrintReport only sets the flag, so a second print leaves no trace that sets it apart from the first.

I want Yes to print and then stay, rather than print and close in one go. The user can look at the paper, print again if the sheet is spoiled, and then press Confirm, which passes straight through because the flag is OK. It also avoids tearing down the form the moment base.PrintReport returns. That method probably hands the pages to the printer before it comes back, but I have not established that, and staying open means I do not depend on it.

Other approaches are less attractive. Disabling Confirm until something is printed would take away the present way of leaving with Cancel through that button, and it would mean managing toolbar state that probably belongs to the base form. Printing automatically on Confirm would use paper nobody asked for. Returning OK without printing would make the result false, since the comment on the field promises Cancel unless PrintReport has completed at least once. A question keeps every current result reachable.

A handler for the form closing is another candidate, as it would also catch the title bar's close button. I prefer to leave that alone. Someone who closes the window that way expects to abandon it, so Cancel is no surprise there, and a closing handler would also have to tell different close reasons apart. The misleading case is Confirm, so the question belongs in that branch. The default branch still goes to base.ToolStripItemClick as before.

An empty list needs its own rule. Asking whether to print zero rows is pointless, so the check looks at the binding source's Count and lets Confirm close with Cancel, as today. I use the binding source rather than keeping a second reference to the list, because it is the component that feeds the report, and its Count is 0 both for an empty list and when only a type or null is set as its data source. The constructor probably assigns the caller's list to it; that is worth confirming when testing.

The title needs some care, because appending to this.Text on each print would stack the suffixes. I therefore keep the plain title once and always build from it. The Load handler is empty today and is a good place for this: it runs when the form is first shown, after the constructor and after any title the opener sets, and before the user can press a button. The program opens this form with a menu item name as its second argument, probably the title, so the plain text is what users already recognise. Before the first print the title is unchanged.

Failure behaviour should stay aligned with the flag. The counter and the title are updated only after base.PrintReport has returned and print is set, so an exception leaves all three at their previous values. If the exception comes from choosing Yes, it leaves ToolStripItemClick before DialogResult is assigned, so the form does not close. One limit carries over: if base.PrintReport returns normally after the user backs out of a printer dialog, the flag becomes OK today, and the counter would rise as well. That has to be checked in the base form.

For callers, the constructor and the set of possible results do not change. The visible differences are the extra question, which can keep the dialog open, and the longer title after printing. ToolStripItemClick still returns true when the user stays, the same value it returns for every other path through the switch. The texts are Chinese, matching the Chinese comment style already used in this program and probably its users. The description at the top of the file must mention the question as well, since it describes what Confirm does.

A test should pin down the decision more than the wording. With rows and no print, No must give Cancel, while Yes and Cancel must leave DialogResult unset, and Yes must call PrintReport exactly once. With zero rows there must be no question and the result must be Cancel. After one completed print, Confirm must give OK with no question. Two prints must show a count of 2 with a single suffix in the title, and a print that throws must leave title, count and flag untouched.

@@ -2,7 +2,9 @@
  * Shows a print preview of a list of Report2018Info rows in an embedded local report, then tells
  * its caller whether the report was printed. The print flag starts as Cancel and becomes OK only
  * after PrintReport returns. The Confirm toolbar button closes the dialog with that flag as its
- * result.
+ * result. If the list has rows but has not been printed, Confirm first asks whether to print now,
+ * close without printing or stay in the preview. After each print the title bar shows how many
+ * times the list has been printed since the preview was opened.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         /// once.
         /// </summary>
         private DialogResult print = DialogResult.Cancel;
+        /// <summary>
+        /// Number of times PrintReport has completed since the preview was opened.
+        /// </summary>
+        private int printedTimes = 0;
+        /// <summary>
+        /// Plain window title, kept so that the print count is never appended to an older count.
+        /// </summary>
+        private string previewTitle = string.Empty;
         private UI_SAL_CRDT_2018 parent = null;
         private IContainer components = null;
         private BindingSource Report2018InfoBindingSource;
@@ -53,6 +63,11 @@
             {
                 case ToolButton.Confirm:
                     {
+                        if (!AgreeToClose())
+                        {
+                            // The user printed just now or chose to go back; the preview stays open.
+                            break;
+                        }
                         // Closes a modal dialog with OK only if printing happened, otherwise with
                         // Cancel.
                         this.DialogResult = print;
@@ -73,11 +88,65 @@
             // Set only after base.PrintReport returns; if that call throws, the flag keeps its
             // earlier value.
             print = DialogResult.OK;
+            // The count and the title follow the flag, so a failed print changes none of them.
+            printedTimes++;
+            ShowPrintedTimes();
         }
 
         private void UI_SAL_CRDT_2018_50_Load(object sender, EventArgs e)
         {
-
+            // Taken here rather than in a constructor, so a title set by the opener is included.
+            previewTitle = this.Text;
+        }
+
+        /// <summary>
+        /// Decides whether Confirm may close the preview. Asks the user only when there are rows
+        /// and none of them has been printed yet.
+        /// </summary>
+        /// <returns>true to close with the current print flag, false to stay open.</returns>
+        private bool AgreeToClose()
+        {
+            // An empty list has nothing to print, so there is nothing to ask.
+            if (print == DialogResult.OK || this.Report2018InfoBindingSource.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "当前列表尚未打印，是否现在打印？\r\n\r\n"
+                    + "是：立即打印，并停留在预览窗口\r\n"
+                    + "否：不打印，直接关闭\r\n"
+                    + "取消：返回预览窗口",
+                previewTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    {
+                        // Stays open afterwards so the printout can be checked or repeated; the
+                        // next Confirm closes with OK.
+                        PrintReport();
+                        return false;
+                    }
+                case DialogResult.No:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of completed prints behind the plain window title.
+        /// </summary>
+        private void ShowPrintedTimes()
+        {
+            this.Text = string.Format("{0}（已打印 {1} 次）", previewTitle, printedTimes);
         }
 
         protected override void Dispose(bool disposing)
